Reverting to the default settings does not undo a host or port changed while the game is pointed at the exam server, so the mistaken address stays in use. A revert should also bring back the exam address the server supplied, without leaving exam mode.

RevertToDefault promises to drop runtime edits such as a changed host, but all it does is call LoadDefaultSetting, which by its comment copies the Release default again. The exam address lives elsewhere, in exam_host and exam_port, and nothing in the revert touches them. SetExam writes the response straight into those two, so they hold both the server's answer and any later override. Once one is overwritten, the supplied value is gone and there is nothing to revert to.

The login screen assigns SystemSetting.host and SystemSetting.port, and the debug panel assigns the port as well. While isProduction is false, those writes probably land in the exam pair, since that is the pair host and port use then. Suppose SetExam receives port 9000 and someone then sets the port to 9100. Today RevertToDefault leaves exam_port at 9100. With the received values kept separately, it goes back to 9000, and the host follows the same path.

I could have the revert set isProduction back to true instead, which would hide the stale pair. But that moves the client to a different server, and the main menu also branches on that flag, so a revert of edited values should not decide it. Remembering what SetExam received keeps the mode alone and fixes only the values. SetExam and RevertToDefault then share one small private step that copies the remembered pair into the active one, so a fresh response still takes effect immediately and replaces what a later revert restores.

The exam pair is restored whatever isProduction says, so an old override cannot resurface when the flag changes. If SetExam has never run, a revert gives null and 0, the documented starting state, even if something wrote to the pair by hand. A test should pin down the 9000 and 9100 case for both host and port, a second SetExam followed by a revert, and isProduction staying false throughout.

@@ -168,6 +168,14 @@
 
     int exam_port { get; set; }
 
+    /// <summary>
+    /// Exam server values as SetExam last received them, kept apart from exam_host and exam_port
+    /// so that later writes to those can be undone.
+    /// </summary>
+    string default_exam_host { get; set; }
+
+    int default_exam_port { get; set; }
+
     public override void Awake()
     {
         base.Awake();
@@ -212,11 +220,13 @@
 
 
     /// <summary>
-    /// Drops runtime edits such as a changed host by copying the Release default again.
+    /// Drops runtime edits such as a changed host by copying the Release default again and
+    /// restoring the exam values SetExam last received. isProduction is left as it is.
     /// </summary>
     public void RevertToDefault()
     {
         LoadDefaultSetting();
+        RevertExam();
     }
 
     /// <summary>
@@ -224,8 +234,15 @@
     /// </summary>
     public void SetExam(ProtocolResponse response)
     {
-        exam_host = response.examServerHost;
-        exam_port = response.examServerPort;
+        default_exam_host = response.examServerHost;
+        default_exam_port = response.examServerPort;
+        RevertExam();
+    }
+
+    void RevertExam()
+    {
+        exam_host = default_exam_host;
+        exam_port = default_exam_port;
     }
 
 }
